A completed sign-in can be reported twice with opposite outcomes. When the OAuth window finishes, the result goes out through AuthorizeEvent from inside the same try block that guards the window close and the token request. If a subscriber throws while handling that report, for example while handling a success, the catch logs it and raises a second report saying the sign-in failed with "Exception getting token". Each completed sign-in should produce exactly one report that matches what really happened. Failures in closing the window or getting the token should still be logged and reported as failures.

OnOAuthCompleted does three things inside one try block. It marks the window as closing because of a result and closes it. It works out the outcome, which means awaiting the token request when a code came back. Then it raises AuthorizeEvent from whichever branch it ends in. The catch logs any exception and raises AuthorizeEvent again with AuthorizationState.Failed and a token whose error is "Exception getting token". The catch has no way to tell a failure in its own work apart from a failure inside a subscriber's handler, because both reach it the same way.

That is where the bug comes from. Suppose GetToken returns a token. The Succeed report goes out, and the subscriber's handler throws partway through, perhaps while saving the token. The exception lands in the catch, is logged as if the token request had failed, and a Failed report follows. The view model subscribes OnLoginModuleAuthorizeEvent to this event right after creating the login module, so it probably gets a success and then a failure for one sign-in, and the second report may undo what the first one set up. The same happens in the error branch and in the null-code branch. A handler that throws while handling the SdkNotSupported or Failed report triggers an extra Failed report with a different error text.

I want the try block to decide the outcome and nothing else. Two locals, state and token, are declared before the try. Every branch that used to raise the event now only assigns them. The error branch sets SdkNotSupported and a token carrying e.Error. A non-null token sets Succeed with _myToken. A null token sets Failed with "Exception getting token". A missing code still logs the critical line and sets Failed with "Authentication 'code' is null.". The catch logs the exception and sets Failed with "Exception getting token". After the try/catch there is a single AuthorizeEvent call built from the two locals. Both the end of the try and the end of the catch assign both locals, so the compiler accepts the single call without dummy defaults.

Another way would be to keep the calls in place and wrap each one in its own try/catch that swallows subscriber exceptions. That repeats the guard five times. It would also hide subscriber bugs even more than today. Worse, it would leave open the question of what to report when a handler fails, and the honest answer is nothing more, because the outcome has already been reported. Moving the single raise out of the try answers that directly. It is also how OnOAuthErrorOccurred and AuthWeb_Closed already behave, since they raise the event with no try around it.

Callers will notice one change. A subscriber exception is no longer swallowed and logged here. It now leaves this async void method after the await, and it most likely goes to the UI synchronization context the method resumed on, the same place an exception from the error or close handlers goes today. Before, only an exception thrown on the Succeed, SdkNotSupported, null-token or null-code paths was absorbed, and only at the cost of the false second report. An exception thrown while handling the catch's own Failed report already escaped. So the new behaviour is consistent with the rest of the method, and it is what the task asks for.

Everything the method reports on its own stays the same: the state for each branch, the error texts, the critical log line for a missing code, the LogException call with an empty message, and ComputerUniqueId as the guid. _myToken is still assigned from the token request. The comment above the Task.Run still holds, because a null result is still reported as a failure, only further down now. The comment in the catch described exceptions as reported through AuthorizeEvent from within the block. I rewrite it to say the catch covers closing the window and getting the token, and that subscriber exceptions no longer reach it.

Here is a worked example. Suppose e.Code is "abc" and GetToken returns a token, and the handler throws on Succeed. Today the subscriber receives Succeed with that token and then Failed with "Exception getting token", and the log shows an exception. After the fix it receives only Succeed, and the handler's exception surfaces where it was raised. Now suppose GetToken itself throws. Today the catch logs it and reports Failed with "Exception getting token". After the fix the catch logs it, sets the same state and text, and the single call after the block reports it. That is identical from the subscriber's side.

There are edge cases around the window. If _authWeb.Close() throws, the catch still records Failed, as before. Setting InAuthResultEvent still happens before Close, so the Closed handler, which probably runs synchronously during Close, still sees the flag and does not send a cancellation. The close-then-report order is unchanged, because the report always came after Close and now comes after the whole block.

A test should raise OAuthCompleted with a code while the server returns a token, using a subscriber that counts calls and throws on the first one. It should check that exactly one report arrives and that it is Succeed. Further cases should cover e.Error set, a null code, a null token and a throwing GetToken, each with a non-throwing subscriber. Those should confirm the state and error text are unchanged and that there is still one report each.

No other part of the class needs to change. The certificate callback, Authorize, SignOut and the close handler do not raise the event from inside a try, so they cannot report twice this way.

@@ -125,6 +125,11 @@
 
         private async void OnOAuthCompleted(OAuthResultEventArgs e)
         {
+            // The outcome is settled inside the try block and reported once after it, so an
+            // exception thrown by an AuthorizeEvent subscriber cannot cause a second report.
+            AuthorizationState state;
+            GallerelToken token;
+
             try
             {
                 // Set before Close so the Closed handler does not also report a cancellation.
@@ -133,18 +138,14 @@
 
                 if (e.Error != null)
                 {
-                    GallerelToken token = new GallerelToken()
+                    token = new GallerelToken()
                     {
                         error = e.Error
                     };
 
                     // An error string from the window is reported as SdkNotSupported, unlike the
                     // error event, which reports Failed.
-                    this.AuthorizeEvent(
-                        new LoginModuleAuthorizeEventArgs(
-                            state: AuthorizationState.SdkNotSupported,
-                            token: token,
-                            guid: this.ComputerUniqueId));
+                    state = AuthorizationState.SdkNotSupported;
                 }
                 else
                 {
@@ -155,58 +156,50 @@
                         this._myToken = await Task.Run(() => ComponentsFactory.Server.GetToken(e.Code));
                         if (this._myToken != null)
                         {
-                            this.AuthorizeEvent(
-                                new LoginModuleAuthorizeEventArgs(
-                                    state: AuthorizationState.Succeed,
-                                    token: this._myToken,
-                                    guid: this.ComputerUniqueId));
+                            state = AuthorizationState.Succeed;
+                            token = this._myToken;
                         }
                         else
                         {
-                            GallerelToken token = new GallerelToken()
+                            token = new GallerelToken()
                             {
                                 error = "Exception getting token"
                             };
-
-                            this.AuthorizeEvent(
-                                new LoginModuleAuthorizeEventArgs(
-                                    state: AuthorizationState.Failed,
-                                    token: token,
-                                    guid: this.ComputerUniqueId));
+                            state = AuthorizationState.Failed;
                         }
                     }
                     else
                     {
-                        GallerelToken token = new GallerelToken()
+                        token = new GallerelToken()
                         {
                             error = "Authentication 'code' is null."
                         };
                         ComponentsFactory.Logger.WriteLine(Severity.Critical, "Authentication 'code' is null.");
 
-                        this.AuthorizeEvent(
-                            new LoginModuleAuthorizeEventArgs(
-                                state: AuthorizationState.Failed,
-                                token: token,
-                                guid: this.ComputerUniqueId));
+                        state = AuthorizationState.Failed;
                     }
                 }
             }
             catch (Exception exception)
             {
-                // An exception here is logged and reported as a failure through AuthorizeEvent.
+                // An exception while closing the window or getting the token is logged and becomes
+                // a failed outcome; subscriber exceptions no longer reach this block because the
+                // event is raised after it.
                 ComponentsFactory.Logger.LogException(exception, "");
 
-                GallerelToken token = new GallerelToken()
+                token = new GallerelToken()
                 {
                     error = "Exception getting token"
                 };
-
-                this.AuthorizeEvent(
-                    new LoginModuleAuthorizeEventArgs(
-                        state: AuthorizationState.Failed,
-                        token: token,
-                        guid: this.ComputerUniqueId));
-            }
+                state = AuthorizationState.Failed;
+            }
+
+            // Exactly one report per result.
+            this.AuthorizeEvent(
+                new LoginModuleAuthorizeEventArgs(
+                    state: state,
+                    token: token,
+                    guid: this.ComputerUniqueId));
         }
 
         /// <summary>
